Once the key lock is in place it can never be lifted. The first touch of the class swallows the Windows keys, Alt+Tab and Escape without Control, and they stay blocked until the process exits. The application cannot hand the keyboard back, for example when an administrator leaves the locked screen, and cannot turn the lock on again later. It also cannot tell whether the hook was installed at all. Callers need a public way to release the lock, re-apply it, and ask whether it is currently active. Today's first-touch behaviour must stay the same.

Today the static constructor of WindowsLocks does all the work. It looks up the current module, wraps captureKey in a LowLevelKeyboardProc kept in objKeyboardProcess, and calls SetWindowsHookEx with id 13. The handle it gets back goes into ptrHook. From then on captureKey returns (IntPtr)1 for LWin, RWin, Tab with the Alt flag set, and Escape without Control. Every other key goes to CallNextHookEx. UnhookWindowsHookEx is declared but never called, and nothing else in the class is public. So once any code touches the class, the lock lasts as long as the process.

That is the gap. A kiosk-style application usually has moments when the restriction should end: an operator unlocks a maintenance screen, or the app switches to a mode where Escape must close dialogs again. At present the only way out is to end the process. The return value of SetWindowsHookEx is also never checked or exposed. If the call fails, ptrHook is IntPtr.Zero and the caller has no way to find out that keys are not being blocked.

I want three public members: Lock to install the hook, Unlock to remove it, and a read-only IsLocked that reports whether a hook handle is currently held. The static constructor keeps its present effect. It still creates the delegate, but it then calls Lock instead of calling SetWindowsHookEx inline. So the first touch of the class still installs the hook exactly as before. Code that relies on that side effect keeps working, and the new methods are purely additive.

The code suggests another option: a static flag that makes captureKey pass every key through while the hook stays installed. I prefer real unhooking. A low-level hook that stays installed is still called for every keystroke system-wide. If the owning thread stops pumping messages, the system has to time the hook out on each key. Removing the hook with the API the file already declares releases the keyboard completely and makes IsLocked honest. A flag would also leave the header comment's promise ambiguous.

Lock must be idempotent. If it called SetWindowsHookEx a second time while a hook existed, ptrHook would be overwritten and the first handle leaked. The first hook would then keep running with no way to remove it. So Lock returns early when ptrHook is not IntPtr.Zero. Unlock likewise does nothing when no hook is held. When a hook is held it calls UnhookWindowsHookEx and clears ptrHook to IntPtr.Zero. I clear the field even if the unhook call returns false, because a handle the system refuses to unhook is no longer usable. Keeping it would make IsLocked report a lock that is not there and stop Lock from ever retrying.

Both methods and the property take a private static readonly object, hookLock, so a Lock racing an Unlock cannot install and then forget a hook. Field initializers run before the static constructor body, so hookLock is ready when the constructor calls Lock. objKeyboardProcess is assigned before that call, so the delegate handed to native code is never null. Its existing summary still holds: the delegate stays rooted in the static field whether or not the hook is installed. captureKey keeps passing ptrHook to CallNextHookEx. After Unlock the callback is no longer invoked, so reading a zeroed field there does not matter.

One edge case belongs in the documentation rather than the code. Windows delivers low-level keyboard events to the thread that installed the hook, and that thread must run a message loop. The constructor's call happens on whatever thread first touches the class, which today is probably the UI thread. A later Lock from a worker thread would install a hook that never fires. I will say on Lock that it should be called from a thread with a message loop, such as the UI thread. A failed install leaves ptrHook at IntPtr.Zero. IsLocked then reports false and a later Lock retries, which the present constructor cannot do.

Two examples show the difference. Today, pressing LWin at any point after the class is touched reaches captureKey with objKeyInfo.key equal to Keys.LWin, and the method returns 1, so the Start menu never opens. With the change, the same press before any Unlock behaves identically. After Unlock, no hook is installed, captureKey is not called, and the shell opens the Start menu. A second example: calling Lock twice in a row today is impossible, and with the change the second call sees a non-zero ptrHook and returns. IsLocked stays true and only one hook exists.

The header comment says the static constructor installs the hook the first time the class is touched. That stays true, but the comment now needs to mention that Unlock removes the hook and Lock installs it again. I will extend it so the description matches. Nothing else in the file changes. The key tests, the struct layout and HasAltModifier stay as they are.

A test should pin down four things. Touching the class leaves IsLocked true when installation succeeds. Unlock makes IsLocked false, and a second Unlock is harmless. Lock after Unlock makes IsLocked true again. Repeated Lock calls do not change the held handle. Checking that blocked keys actually pass after Unlock needs an interactive or injected-input test on a thread with a message loop, so that part is better left to a manual check.

@@ -3,6 +3,8 @@
  * Control, so those keys do not take the user out of the application. The static constructor
  * installs the hook the first time the class is touched, and captureKey runs for each key event,
  * returning 1 to stop a blocked key and passing every other key on through CallNextHookEx.
+ * Unlock removes the hook so every key reaches the system again, Lock installs it once more, and
+ * IsLocked reports whether the hook is currently installed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,7 @@
         private delegate IntPtr LowLevelKeyboardProc(int nCode, IntPtr wParam, IntPtr lParam);
 
         private static IntPtr ptrHook;
+        private static readonly object hookLock = new object();
         /// <summary>
         /// Kept in a static field so the delegate handed to native code is not garbage-collected
         /// while the hook is installed; a collected delegate would leave the hook calling into
@@ -45,9 +48,55 @@
 
         static WindowsLocks()
         {
-            ProcessModule objCurrentModule = Process.GetCurrentProcess().MainModule; //Get Current Module
             objKeyboardProcess = new LowLevelKeyboardProc(captureKey); //Assign callback function each time keyboard process
-            ptrHook = SetWindowsHookEx(13, objKeyboardProcess, GetModuleHandle(objCurrentModule.ModuleName),0);
+            Lock();
+        }
+
+        /// <summary>
+        /// True while the keyboard hook is installed and the blocked keys are being swallowed.
+        /// </summary>
+        public static bool IsLocked
+        {
+            get
+            {
+                lock (hookLock)
+                {
+                    return ptrHook != IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs the keyboard hook again after Unlock. Does nothing if it is already installed.
+        /// Call it from a thread that runs a message loop, such as the UI thread, because the
+        /// system delivers low-level keyboard events to the thread that installed the hook.
+        /// </summary>
+        public static void Lock()
+        {
+            lock (hookLock)
+            {
+                if (ptrHook != IntPtr.Zero)
+                    return;
+
+                ProcessModule objCurrentModule = Process.GetCurrentProcess().MainModule; //Get Current Module
+                ptrHook = SetWindowsHookEx(13, objKeyboardProcess, GetModuleHandle(objCurrentModule.ModuleName),0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the keyboard hook so every key reaches the system again. Does nothing if the
+        /// hook is not installed.
+        /// </summary>
+        public static void Unlock()
+        {
+            lock (hookLock)
+            {
+                if (ptrHook == IntPtr.Zero)
+                    return;
+
+                UnhookWindowsHookEx(ptrHook);
+                ptrHook = IntPtr.Zero;
+            }
         }
 
         private static IntPtr captureKey(int nCode, IntPtr wp, IntPtr lp)
